The shared SQLite base class only offers helpers that change one table per call. Each call goes to the data layer on its own, so every statement commits separately. Subclasses that must clear or delete from several related tables, such as scan errors and scan records, can end up half-updated when a later statement fails. The earlier tables have already lost their rows, while the others still hold theirs.

Subclasses need a way to clear several tables, or delete rows matching one condition from several tables, as a single all-or-nothing unit. The existing single-table helpers must keep working exactly as they do now.

Today every helper in SQLiteBLL builds one SQL string and hands it to SQLiteDAL together with CONNECTION_STRING. clearTableData first calls isTableEmpty and sends a DELETE FROM only when the count is nonzero. deleteData sends DELETE FROM with the caller's condition pasted into the WHERE clause. Each of these is one statement on its own, and nothing in the base class ties two of them together. Whatever SQLiteDAL does inside ExecuteNonQuery, one call covers one statement, so two calls are two separate commits.

The scan subclass shows why that matters. It deletes rows matching one condition from ErrorTable and then from RecordTable as two separate deleteData calls. Suppose the condition is "ScanId=5". Under the present lines the first DELETE commits on its own. If the second call then throws, for instance because the file is locked by another writer, ErrorTable has already lost its rows for scan 5 while RecordTable still has them. The database is left in a state that no part of the program meant to produce. The same holds for any subclass that wants to wipe several related tables with clearTableData one after another.

The data layer probably already has a transactional entry point, since the upload subclass calls ExecuteNonQueryByTransaction. I do not want to rest the base class on it, because its signature is shaped around one particular upload job, with a count, a callback and extra arguments. Instead I open a SQLiteConnection on CONNECTION_STRING directly, begin a SQLiteTransaction, and run each statement through a SQLiteCommand bound to that connection and transaction. System.Data.SQLite is already imported for SQLiteConnection.CreateFile, so this adds no new dependency. It also keeps the transactional path in the one class that owns the connection string.

The shared piece is a private executeInTransaction that takes a list of statement texts. When the list is empty it returns without opening anything. Otherwise it runs the statements in order and commits only after the last one succeeds. I deliberately do not catch anything. If a statement throws, the using block disposes the uncommitted transaction, which rolls back the earlier statements, and the exception reaches the caller unchanged. That matches how the existing helpers behave: they also let whatever SQLiteDAL throws propagate.

On top of that I add two protected helpers for subclasses. One takes a params list of table names, keeps the same rule as clearTableData by skipping tables whose count is already zero, and clears the rest in one transaction. The other takes a condition followed by a params list of table names and deletes the matching rows from each table in one transaction. I give the multi-table delete its own name rather than an overload of deleteData. An overload taking a string and then params strings would still bind existing two-string calls to the original in normal form, but a reader could easily confuse which argument is the table and which the condition. A distinct name removes that doubt. The existing clearTableData, deleteData, isTableExist and isDataExist stay as they are, so every current subclass call compiles and behaves as before.

With the new delete helper, the scan case above becomes one call with condition "ScanId=5" and the two table names. Both DELETE FROM ... WHERE ScanId=5; statements run inside one transaction. A failure on RecordTable leaves ErrorTable untouched as well. As with deleteData, the condition is raw SQL text that the caller quotes itself. It must also make sense for every listed table, and the doc comment says so.

There are a few edge cases. The emptiness checks in the multi-table clear run before the transaction opens, each through SQLiteDAL as today. A row inserted between the check and the transaction is therefore not removed from a table judged empty, just as with clearTableData. If every listed table is empty, no statement is built and no connection is opened. Calling either helper with no table names likewise does nothing. Statement order follows the order of the names passed, which matters if a subclass ever adds foreign keys.

The file header says the helpers pass SQL to SQLiteDAL. That would become false for the new helpers, so I extend it to say that multi-table helpers run on one connection inside one transaction. System.Collections.Generic has to be imported for List and IList. The subclasses are not switched over here; moving the scan deletes onto the new helper is a follow-up in that class.

A test should create two tables with rows matching a condition and call the delete helper with a second table name that does not exist. It should assert that an exception is raised and that the first table still holds its rows. A second test should run the clear helper with one empty and one filled table and check that both end up empty. A third should check that passing only empty tables leaves everything unchanged.

@@ -2,11 +2,13 @@
  * Sets up one SQLite database file under the application's data folder and gives subclasses static
  * helpers that build SQL text from table names and condition strings and pass it to SQLiteDAL. The
  * static constructor runs before any helper is used, so the connection string is set and the file
- * exists by the time a subclass touches a table.
+ * exists by the time a subclass touches a table. Helpers that change several tables at once run their
+ * statements on one connection inside a single transaction, so either every table changes or none does.
  */
 namespace FenreNex.DB
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SQLite;
     using System.IO;
     using FenreNex.Scan;
@@ -45,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears several tables as one unit of work. Tables that already hold no rows are skipped,
+        /// as in clearTableData, and nothing is sent when every table is empty.
+        /// </summary>
+        protected static void clearTablesData(params string[] tableNames)
+        {
+            var commands = new List<string>();
+            foreach (string tableName in tableNames)
+            {
+                if (!isTableEmpty(tableName))
+                    commands.Add(string.Format("DELETE FROM {0}", tableName));
+            }
+            executeInTransaction(commands);
+        }
+
         private static bool isTableEmpty(string tableName)
         {
             string cmdText = string.Format("SELECT COUNT(*) FROM {0}", tableName);
@@ -74,6 +91,19 @@
         }
 
         /// <summary>
+        /// Deletes the rows matching one condition from each listed table inside a single
+        /// transaction. The condition is raw SQL text exactly as for deleteData, and it must be valid
+        /// for every listed table.
+        /// </summary>
+        protected static void deleteDataFromTables(string condition, params string[] tableNames)
+        {
+            var commands = new List<string>();
+            foreach (string tableName in tableNames)
+                commands.Add(string.Format("DELETE FROM {0} WHERE {1};", tableName, condition));
+            executeInTransaction(commands);
+        }
+
+        /// <summary>
         /// Any positive count means at least one row matches the condition.
         /// </summary>
         protected static bool isDataExist(string tableName, string condition)
@@ -82,5 +112,29 @@
             var res = SQLiteDAL.ExecuteScalar(CONNECTION_STRING, cmdText);
             return Convert.ToInt32(res) > 0;
         }
+
+        /// <summary>
+        /// Runs the statements in order on one connection. The transaction is committed only after the
+        /// last statement succeeds; if any statement throws, disposing the uncommitted transaction
+        /// rolls back the ones before it and the exception reaches the caller.
+        /// </summary>
+        private static void executeInTransaction(IList<string> commands)
+        {
+            if (commands.Count == 0)
+                return;
+            using (var conn = new SQLiteConnection(CONNECTION_STRING))
+            {
+                conn.Open();
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (string cmdText in commands)
+                    {
+                        using (var cmd = new SQLiteCommand(cmdText, conn, tran))
+                            cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+        }
     }
 }
